When the server answers one of the player's requests with an error, the code that asked is never told. Giving a hero as an invader, using an ultra stone, changing the language, planting on a farm and applying a unit skin only act on success, so a window cannot free its lock, restore its selection or offer another try. Callers should be able to pass one more SimpleDelegate, directly after the parameters each of these events already takes, which runs when the request comes back with errors. Calls without it must behave exactly as today.

Four of the five events share one shape: they read their parameters, build a request, and put everything that matters to the caller behind a check of `onResp.noErrors`. `UseUltraStone` is the plainest case. On a clean answer it releases `li` and invokes `sim`; on an answer with errors it does neither, and the handler simply ends. `ApplyUnitSkin` calls `successfulCallback` or nothing, and `PlantResources` calls `farm.RecievedRespose` or nothing.

`ChangeLang` goes a step further, because it hands the response to `OnReceive` and throws the result away. Whoever asked for the change has no means of learning that the server did not take it. `OnReceive` probably deals with errors in some general way, such as a message, but that has to be checked, and a general message still does not tell the window that started the action to put itself back in order.

The need is sharpest where a `LockItem` is involved. A caller passes `li` to `InvaderGive` or `UseUltraStone`, and in both the release sits on the path of an answer without errors. After an error the caller's lock stays held as far as these handlers are concerned, and the caller has no moment at which it could sensibly let go.

I want an optional parameter rather than a new event or a second set of methods. Events are requested by method and a loose list of arguments, as in `GS_Events.RequestEvent(GS_Events.UseUltraStone, li, onSuccess, hero.Id)`, so one more trailing argument fits the way callers already work. `SimpleDelegate` is the type the success callbacks use, so the failure side gets the same one and callers learn nothing new.

The delicate part is telling whether the argument was passed. The file already has an optional parameter, the sub type in `ChangeGameplayType`, and its rule is that parameter 3 is present when `parameters.First.Value.Count` is greater than 4. The extra one probably stands for the event itself at the head of the list. I generalise that to `Count > index + 1` in `GetFailureCallback` and give the reason in a comment, so that both optional parameters follow one convention.

That rule is also the cautious one. If the list turned out not to hold the extra entry, the comparison would be too strict and a passed callback would be ignored, but a missing one would never be read. The queue code should be checked on this point before anyone relies on the callback. Existing calls are safe either way, since none of them passes an argument in the new position.

Take `UseUltraStone` with a lock, a success delegate and hero 42, and an answer with errors. Under the present lines `onResp.noErrors` is false, the block is skipped, the lock is not released there and nothing is called. Under the new lines the same three arguments give a count of 4 if the event is counted, 4 is not greater than 4, `onFailure` is null and the outcome is identical. With a fourth argument the count is 5, the delegate is read, and it runs in the new else branch.

`ChangeLang` has the smallest index. With only "en" the count is 2 under the same assumption, and `GetFailureCallback(1)` asks for more than 2, so it returns null. With "en" and a delegate the count is 3 and the delegate is found. A clean answer runs nothing extra in either case, which matches the present handler, where the result is ignored.

The callback has to be read before the request goes out, alongside the other parameters, and not inside the response handler. `parameters.First` is the event being processed now; by the time an answer has been handled, the queue may well have moved on, and a late read could pick up an argument of some other event. Capturing it in a local, as `li` and `sim` already are, avoids that.

I considered releasing the lock inside these events on the error path, unconditionally. That would alter what happens for callers who pass nothing new, and I am not certain that general error handling does not already touch locks. Leaving the lock to the callback keeps the behaviour opt-in, and the caller owns the `LockItem` anyway. The comments on both events say so plainly, because the success path does release it and a reader could expect symmetry.

`InvaderGive` needs one distinction spelled out. An answer can arrive without errors and still carry an `ErrorCode`, and that path ends in the same `li.Release()` as a success. I do not treat it as a failure for this purpose: the player gets a dialog there, and a callback that also released the lock would do it twice. The comment above the method records this, so nobody expects the delegate to cover refusals of that kind.

For the farm, the existing comment in `PlantResources` lists its parameters by position and would become incomplete, so it has to name position 3 as well. `Farm` requests planting with a resource, an id and itself, and those calls keep their meaning. I leave the farm object alone on failure; whether its window should be restored is for the caller to decide.

One thing to keep in mind is that the handler is stored in `instance.lastCallback`, probably so that a request can be sent again. If so, the failure delegate may run once for each failed attempt rather than once overall. That is acceptable, since each run corresponds to an answer with errors, but a callback that releases a lock should tolerate a repeat until this is confirmed.

Tests should pin down, for each of the five events, that an answer with errors runs the extra delegate exactly once and does not run the success side, that a clean answer never runs it, and that the old argument lists still work for both kinds of answer. A case that passes null in the new position is worth having too, because `RunFailureCallback` accepts it silently. For `InvaderGive`, one more case should show that an answer with an `ErrorCode` leaves the delegate alone.

@@ -43,11 +43,49 @@
     #endregion
 #endif
 
+    #region FailureCallback
+    ///
+    /// Reads the optional failure callback of the event that is being processed.
+    /// Callers pass it to RequestEvent as a SimpleDelegate, directly after the
+    /// parameters that the event requires. Returns null if it was not passed.
+    ///
+    /// Has to be called before the request is sent, together with the other GetParam calls,
+    /// because the queue can already be at another event when the response arrives.
+    ///
+    private static SimpleDelegate GetFailureCallback(int index) {
+        // Same rule as for the optional sub type in ChangeGameplayType:
+        // parameter 3 counts as passed when Count > 4.
+        if (parameters.First.Value.Count > index + 1) {
+            return GetParam<SimpleDelegate>(index);
+        }
+        return null;
+    }
+
+    ///
+    /// Tells the caller that its request came back with errors, if it asked to be told.
+    ///
+    private static void RunFailureCallback(SimpleDelegate onFailure) {
+        if (onFailure != null) {
+            onFailure();
+        }
+    }
+    #endregion
+
     #region InvaderGive
+    ///
+    /// Gives a hero as an invader.
+    /// [0] = Message UID, [1] = Hero ID, [2] = LockItem, [3] = optional failure callback
+    ///
+    /// The failure callback runs when the request comes back with errors. The LockItem is
+    /// not released here in that case, the callback has to do it.
+    /// An answer with an ErrorCode does not count as failed: it shows its own dialog
+    /// and releases the LockItem.
+    ///
     public static void InvaderGive() {
         string messageGuid = GetParam<string>(0);
         int heroID = GetParam<int>(1);
         LockItem li = GetParam<LockItem>(2);
+        SimpleDelegate onFailure = GetFailureCallback(3);
 
         GameSparks.Api.Requests.LogEventRequest_Manual e = new GameSparks.Api.Requests.LogEventRequest_Manual("INVADER_GIVE");
         e.SetString("MessageID", messageGuid);
@@ -104,6 +142,8 @@
                     );
                 }
                 li.Release();
+            } else {
+                RunFailureCallback(onFailure);
             }
         };
 
@@ -112,11 +152,19 @@
     #endregion
 
   #region UseUltraStone
+  ///
+  /// Uses an ultra stone on a hero.
+  /// [0] = LockItem, [1] = success callback, [2] = Hero ID, [3] = optional failure callback
+  ///
+  /// The failure callback runs when the request comes back with errors. The LockItem is
+  /// not released here in that case, the callback has to do it.
+  ///
   public static void UseUltraStone() {
     GameSparks.Api.Requests.LogEventRequest_Manual e = new GameSparks.Api.Requests.LogEventRequest_Manual("USE_ULTRA_STONE");
     LockItem li = GetParam<LockItem>(0);
     SimpleDelegate sim = GetParam<SimpleDelegate>(1);
     int heroID = GetParam<int>(2);
+    SimpleDelegate onFailure = GetFailureCallback(3);
 
     e.SetInt("HERO_ID", heroID);
 
@@ -125,6 +173,8 @@
       if(onResp.noErrors) {
         li.Release();
         sim.Invoke();
+      } else {
+        RunFailureCallback(onFailure);
       }
     };
     e.Send(instance.lastCallback);
@@ -132,10 +182,23 @@
   #endregion
 
   #region ChangeLang
+  ///
+  /// Tells the server which language the player uses.
+  /// [0] = Language, [1] = optional failure callback
+  ///
+  /// The failure callback runs when the request comes back with errors,
+  /// so that the caller can go back to the previous language.
+  ///
   public static void ChangeLang() {
     GameSparks.Api.Requests.LogEventRequest_Manual e = new GameSparks.Api.Requests.LogEventRequest_Manual("CHANGE_LANG");
+    SimpleDelegate onFailure = GetFailureCallback(1);
     e.SetString("LANG", GetParam<string>(0));
-    instance.lastCallback = response => OnReceive(response);
+    instance.lastCallback = response => {
+      OnReceiveStruct onResp = OnReceive(response);
+      if(!onResp.noErrors) {
+        RunFailureCallback(onFailure);
+      }
+    };
     e.Send(instance.lastCallback);
   }
   #endregion
@@ -349,7 +412,10 @@
 
 #region GatherResourcesFromFarm
     public static void PlantResources() { 
-        // [0] = Resource Type, [1] = FarmUID, [2] = Farm
+        // [0] = Resource Type, [1] = FarmUID, [2] = Farm, [3] = optional failure callback
+        // The failure callback runs when the request comes back with errors. The farm itself
+        // is left as it is in that case.
+        SimpleDelegate onFailure = GetFailureCallback(3);
         Farm.resourceType resource = GetParam<Farm.resourceType>(0);
         string farmUID = ("ID_" + GetParam<int>(1).ToString());
         var e = new GameSparks.Api.Requests.LogEventRequest_Manual("PLANT_RESOURCES");
@@ -378,6 +444,8 @@
                 Farm.resourceType type = SpecialMath.ToEnum<Farm.resourceType>(onResp.success.GetString("HARVESTED"));
 
                 farm.RecievedRespose(type, ammount);
+            } else {
+                RunFailureCallback(onFailure);
             }
 
         };
@@ -412,10 +480,18 @@
     #endregion
 
 #region ApplyUnitSkin
+  ///
+  /// Applies a skin to a unit type.
+  /// [0] = Unit type, [1] = Skin ID, [2] = success callback, [3] = optional failure callback
+  ///
+  /// Exactly one of the two callbacks fits each response: the failure callback
+  /// runs when the request comes back with errors.
+  ///
   public static void ApplyUnitSkin() {
     string unitType = GetParam<string>(0);
     string skinId = GetParam<string>(1);
     SimpleDelegate successfulCallback = GetParam<SimpleDelegate>(2);
+    SimpleDelegate onFailure = GetFailureCallback(3);
 
     GameSparks.Api.Requests.LogEventRequest_Manual e = new GameSparks.Api.Requests.LogEventRequest_Manual("APPLY_UNIT_SKIN");
     e.SetString("UNIT_TYPE", unitType);
@@ -425,6 +501,8 @@
       OnReceiveStruct onResp = OnReceive(response);
       if(onResp.noErrors) {
         successfulCallback();
+      } else {
+        RunFailureCallback(onFailure);
       }
     };
 
